A final award record exposes its rewards only as six fixed slots, with item IDs and counts read through separate calls. Unused slots are included, so every window that draws an award has to walk all six and repeat the same test for a real reward. The record should itself be able to give just its filled rewards, in table order, each item ID together with its count. The number of reward pairs should also be stated once instead of being repeated throughout the class. Existing slot access, the required 20 columns and the load error must stay as they are.

The record keeps rewards in two parallel arrays of length 6, one for item IDs and one for counts. The public surface mirrors that storage exactly: two methods that return the fixed number 6, and two indexed getters that return the value in a slot or -1 when the index is outside the range. Nothing in that surface says whether a slot holds a reward at all, and the comment on the count method has to warn that 6 is not a count of nonzero entries.

The cost falls on the callers. The windows that draw these awards loop up to both slot counts and then require the ID and the count to be above zero before they build an item. That rule is about what this table's data means, so it belongs with the record. As long as it lives in the windows, each new one has to restate it, and one that tests only the ID shows a reward with a count of zero.

The second awkwardness is in the same lines. The pair count appears as a bare 6 in both array sizes, both count methods and both bounds checks, and it is implied again by twelve conversion lines, twelve enum entries, the literal 20 in the length check and the value of MAX_RECORD. The comment above the arrays admits that everything must change together. Adding a loop over the pairs would mean writing one more 6, so I want to settle the number first and build the new accessor on it.

I introduce REWARD_ITEM_MAX for the number of pairs and REWARD_ITEM_COLUMNS for the two columns each pair takes. The arrays, count methods and bounds checks use the first. MAX_RECORD becomes ID_REWARDITEMID1 plus the product of the two, which is 8 + 6 × 2 = 20, and the length check compares with MAX_RECORD instead of its own literal. A row with 21 values is rejected today because 21 is not 20, and it is rejected afterwards for the same reason.

The exception in that check stays untouched, arguments included. It passes the enum member itself, not a cast integer, so how it appears in the text depends on how the enum value is formatted. Since MAX_RECORD keeps its name and its value of 20, and no other member shares that value, the message cannot shift. I therefore leave that argument alone instead of tidying it into an int.

For the parse, a small helper takes the first column of a series and the array to fill, and steps two columns per slot. It runs once from ID_REWARDITEMCOUNT1 and once from ID_REWARDITEMID1. For the fourth pair, slot 3, the ID comes from 8 + 3 × 2 = 14 and the count from 9 + 3 × 2 = 15, which are the columns the named entries ID_REWARDITEMID4 and ID_REWARDITEMCOUNT4 give now. The last pair lands on 18 and 19, the final two columns of a valid row.

A single loop reading the ID and count of each pair together would look more natural, but it would change the sequence of conversions. Today all six counts are converted before any ID. If ConvertToInt32 throws or reports on bad text, which I would have to check, a row with two bad cells could then complain about a different one. Two passes through one helper preserve the sequence and cost nothing in clarity.

The new accessor is GetFilledRewards. It returns a list of RewardItem values, each carrying an ItemID and a Count, for the slots where both numbers are greater than zero. I copy the windows' condition exactly, so a window that moves over to it should draw the same items. Being the only place that joins the two arrays, it also removes the chance of pairing an ID with the count from another slot.

Take a row whose pairs are 5001 and 3, 0 and 0, 5002 and 10, 5003 and 0, 0 and 4, and -1 and -1. Today a caller gets 6 from getRewardItemIDCount and has to discard four of the slots itself. With the change that answer is still 6, and GetFilledRewards returns two entries: 5001 with 3, then 5002 with 10. The item with a zero count, the count without an item and the -1 pair are all left out, and the gap at the second slot does not end the walk.

I considered building the filled list once while the row is parsed and keeping it in a field. That would add a second copy of the same facts to every record, and handing it out would let one caller alter what the next one sees. Building a fresh list from at most six pairs is cheap, the two arrays remain the only reward state, and a caller may sort or trim its result without touching the record. A row without rewards gives an empty list, never null, so callers can loop over it directly.

Another choice was to follow the existing style with a filled count and an indexed getter. That would need an answer for an index past the end, and the current -1 convention is already ambiguous, as the comment in GetRewardItemCountbyIndex says. A list avoids the question. RewardItem is a struct with read-only fields, so an entry taken from the list cannot be half changed, and both of its numbers are fixed at construction.

The slot accessors have to behave precisely as before, because the windows use them today. GetRewardItemIDbyIndex(5) still returns the sixth ID, and both 6 and -1 as indices still give -1. Both count methods still return 6 even when most slots are empty. I do not reinterpret them as filled counts, since a caller looping by slot would then miss a reward that sits after a gap.

Several comments describe the repeated literal and stop being true, so they change as well: the one over the arrays, the one on the slot count, the one about the range 0..5 and the one that explains the 20 columns. The comment giving the column formula for pair k remains correct, because the helper computes that very formula, so it stays. The numbered enum entries for pairs two to six go, since nothing in the parse needs them once the step is computed; the enum is private, so no caller can depend on them.

A test should feed SerializableTable a 20-value row with a different number in every reward column and check all six IDs and counts by slot, which catches a wrong start or step. It should check that 19 and 21 values still throw. For GetFilledRewards it should cover the mixed row above, a full row giving six entries in order, a row of zeros giving an empty list, and a second call that is unaffected by clearing the first result. Moving the windows over to the new method is a separate step, and nothing here forces it.

@@ -4,7 +4,8 @@
  * TableManager.ReaderPList as the row callback. Each row must have 20 columns: scalars are
  * converted directly, the pairs are split into two parallel six-slot arrays, and the record is
  * appended to the list under the row key. Slot k of the ID array and slot k of the count array
- * come from the same pair, so both are read with one index.
+ * come from the same pair, so both are read with one index. GetFilledRewards joins the two arrays
+ * and leaves out the empty slots.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,47 @@
 	{
 		private const string TAB_FILE_DATA = "Table/BigWorldPvPFinalAward.txt";
 
+		/// <summary>
+		/// Number of reward pairs in a row. The arrays, the accessors, the parse and the expected
+		/// column total all follow from it.
+		/// </summary>
+		private const int REWARD_ITEM_MAX = 6;
+
+		/// <summary>
+		/// Columns taken by one pair: the item ID, then its count.
+		/// </summary>
+		private const int REWARD_ITEM_COLUMNS = 2;
+
+		/// <summary>
+		/// One filled reward: an item ID with the count that stands beside it in the table.
+		/// </summary>
+		public struct RewardItem
+		{
+			private readonly int m_ItemID;
+			private readonly int m_Count;
+
+			public RewardItem(int itemID, int count)
+			{
+				m_ItemID = itemID;
+				m_Count = count;
+			}
+
+			public int ItemID
+			{
+				get
+				{
+					return m_ItemID;
+				}
+			}
+			public int Count
+			{
+				get
+				{
+					return m_Count;
+				}
+			}
+		}
+
 		public static string GetInstanceFile()
 		{
 			return TAB_FILE_DATA;
@@ -26,11 +68,11 @@
         private int m_Id;
         private int m_RankPos;
 		/// <summary>
-		/// These parallel arrays have length 6. That length is repeated as a literal in the count
-		/// methods, the bounds checks and the parse, so all of them must change together.
-		/// </summary>
-		private int[] m_RewardItemCount = new int[6];
-		private int[] m_RewardItemID = new int[6];
+		/// These parallel arrays have one slot per reward pair, empty pairs included. The same
+		/// index in both arrays belongs to the same pair.
+		/// </summary>
+		private int[] m_RewardItemCount = new int[REWARD_ITEM_MAX];
+		private int[] m_RewardItemID = new int[REWARD_ITEM_MAX];
         private int m_ScoreMin;
         private int m_Silver;
 
@@ -71,25 +113,44 @@
 		}
 
 		/// <summary>
-		/// Returns the fixed slot count of 6, not a count of nonzero entries.
-		/// </summary>
-		public int getRewardItemCountCount(){return 6; }
+		/// Returns the fixed slot count, not a count of nonzero entries. Use GetFilledRewards to
+		/// get only the slots that hold a reward.
+		/// </summary>
+		public int getRewardItemCountCount(){return REWARD_ITEM_MAX; }
 
 		public int GetRewardItemCountbyIndex(int idx)
 		{
-			// Indices outside 0..5 give -1 rather than an exception, so callers cannot tell an
+			// Indices outside the slots give -1 rather than an exception, so callers cannot tell an
 			// out-of-range index from a stored -1.
-			if (idx < 0 || idx >= 6) return -1;
+			if (idx < 0 || idx >= REWARD_ITEM_MAX) return -1;
 			return m_RewardItemCount[idx];
 		}
 
-		public int getRewardItemIDCount(){return 6; }
+		public int getRewardItemIDCount(){return REWARD_ITEM_MAX; }
 
 		public int GetRewardItemIDbyIndex(int idx)
 		{
-			if (idx < 0 || idx >= 6) return -1;
+			if (idx < 0 || idx >= REWARD_ITEM_MAX) return -1;
 			return m_RewardItemID[idx];
 		}
+
+		/// <summary>
+		/// Returns the filled rewards in table order. A pair is filled only when both its item ID
+		/// and its count are above zero. The list is new on every call, so changing it does not
+		/// touch the record, and it is empty when the row has no rewards.
+		/// </summary>
+		public List<RewardItem> GetFilledRewards()
+		{
+			List<RewardItem> rewards = new List<RewardItem>();
+			for (int i = 0; i < REWARD_ITEM_MAX; i++)
+			{
+				if (m_RewardItemID[i] > 0 && m_RewardItemCount[i] > 0)
+				{
+					rewards.Add(new RewardItem(m_RewardItemID[i], m_RewardItemCount[i]));
+				}
+			}
+			return rewards;
+		}
 		public int ScoreMin
 		{
 			get
@@ -119,9 +180,9 @@
 
 		public static void SerializableTable(string[] valuesList, int skey , Dictionary<int, List<object> >_hash)
 		{
-			// 20 columns = Id at 0, column 1 unread, six scalars at 2–7, and six ID/count pairs at
-			// 8–19. The message reports MAX_RECORD, which is also 20.
-			if (valuesList.Length != 20)
+			// Id at 0, column 1 unread, six scalars at 2–7, then the ID/count pairs from 8 onwards.
+			// MAX_RECORD is the resulting total, both checked here and passed to the message.
+			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (_ID.MAX_RECORD), valuesList.Length);
 			}
@@ -134,18 +195,8 @@
 			// Pair k, counting from 1, has its item ID at column 8 + 2 × (k − 1) and its count one
 			// column later. For example, pair 4 has its ID at 14 and its count at 15, both stored
 			// in slot 3.
-			_kObject.m_RewardItemCount[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMCOUNT1]);
-			_kObject.m_RewardItemCount[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMCOUNT2]);
-			_kObject.m_RewardItemCount[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMCOUNT3]);
-			_kObject.m_RewardItemCount[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMCOUNT4]);
-			_kObject.m_RewardItemCount[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMCOUNT5]);
-			_kObject.m_RewardItemCount[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMCOUNT6]);
-			_kObject.m_RewardItemID[0] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID1]);
-			_kObject.m_RewardItemID[1] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID2]);
-			_kObject.m_RewardItemID[2] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID3]);
-			_kObject.m_RewardItemID[3] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID4]);
-			_kObject.m_RewardItemID[4] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID5]);
-			_kObject.m_RewardItemID[5] = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_REWARDITEMID6]);
+			ReadRewardColumns(valuesList, _ID.ID_REWARDITEMCOUNT1, _kObject.m_RewardItemCount);
+			ReadRewardColumns(valuesList, _ID.ID_REWARDITEMID1, _kObject.m_RewardItemID);
 			_kObject.m_ScoreMin = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SCOREMIN]);
 			_kObject.m_Silver = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_SILVER]);
 			// A repeated skey adds another record to the list already stored under it.
@@ -158,6 +209,19 @@
 				_hash.Add (skey, records);
 			}
 		}
+
+		/// <summary>
+		/// Fills target with one value per pair, starting at firstColumn and moving on by one pair
+		/// for each slot.
+		/// </summary>
+		private static void ReadRewardColumns(string[] valuesList, _ID firstColumn, int[] target)
+		{
+			for (int i = 0; i < target.Length; i++)
+			{
+				target[i] = TableManager.ConvertToInt32(valuesList[(int)firstColumn + i * REWARD_ITEM_COLUMNS]);
+			}
+		}
+
 		private enum _ID
 		{
 			INVLAID_INDEX = -1,
@@ -170,17 +234,8 @@
 			ID_SILVER = 7,
 			ID_REWARDITEMID1 = 8,
 			ID_REWARDITEMCOUNT1 = 9,
-			ID_REWARDITEMID2 = 10,
-			ID_REWARDITEMCOUNT2 = 11,
-			ID_REWARDITEMID3 = 12,
-			ID_REWARDITEMCOUNT3 = 13,
-			ID_REWARDITEMID4 = 14,
-			ID_REWARDITEMCOUNT4 = 15,
-			ID_REWARDITEMID5 = 16,
-			ID_REWARDITEMCOUNT5 = 17,
-			ID_REWARDITEMID6 = 18,
-			ID_REWARDITEMCOUNT6 = 19,
-			MAX_RECORD = 20,
+			// The other pairs follow the first one, REWARD_ITEM_COLUMNS apart.
+			MAX_RECORD = ID_REWARDITEMID1 + REWARD_ITEM_MAX * REWARD_ITEM_COLUMNS,
 		}
 	}
 }
